The reentrance guard in the safe service caller should block a method name for exactly as long as work under that name is running, and today it misses in both directions. When a call times out, the name is released although the task is still going, so the next call starts the same service a second time alongside it. When the service delegate throws, the name is never released, and every later call gets InProgress.

After a timeout, callers should get InProgress until the old call really ends, even if it never does. A thrown exception should still reach the caller, but leave the name free.

The guard exists so that two calls with the same name never overlap. CallServiceWithReentranceFilter runs the delegate with `result = service();` and calls RemoveFromReentranceFilter in the following statement. That treats the return of the delegate as the end of the work, and assumes the delegate always returns. Neither holds in every case.

The first gap is the timeout. CheckAndGetResultAfterWaiting sets Failed and logs a warning when the wait runs out, and its own summary says that such a task is not cancelled. So the delegate returns Failed while the task is still in flight, and the name is removed straight afterwards. That is the very moment the guard matters most: the service is slow, the caller has just been told the call failed, and a retry is the natural next step.

Take a wait of 1000 ms and a "GetState" task that needs 5000 ms. With the present lines the first caller gets Failed at 1000 ms and the name goes. A second call at 1500 ms finds the name free and runs the service again, so two "GetState" calls overlap until 5000 ms. With the new lines the first caller still gets Failed at 1000 ms, the second gets InProgress at 1500 ms, and a call made shortly after 5000 ms runs normally.

The second gap is the exception. If the delegate throws before it has a task to wait on, say an InvalidOperationException while the request is being built, control leaves before the removal. The name then stays listed with nothing running, and every later call with that name on this instance gets InProgress without the service being tried. A finally block closes this. I let the exception go on to the caller as it does now, because turning it into Failed would be a different contract that nobody has asked for.

For the timeout, the guard has to learn which task was left running. The wait helper knows the task but is static and has no name; the guard knows the name but sees only a ServiceCallResult. The obvious route is to pass the name or a callback into the helper, but the class is partial, and its other part probably holds the public methods that call both helpers with today's signatures. I want those calls to compile and behave without being touched, so both signatures stay.

I also considered having the guard look at the returned State and keep the name on Failed. That does not work, since Failed covers a faulted task as well as a timed-out one. A faulted task is finished and its name should be freed at once, and the State alone gives nothing to wait for in the other case.

What does work is that the guard invokes the delegate synchronously, so a wait made directly inside it happens on the same thread. A thread-static list can carry the information: the guard installs an empty list before the delegate runs, the helper adds any task whose wait ran out, and the guard reads the list afterwards. If the helper is used outside a guarded call the list is null and nothing is recorded. A delegate that did its waiting on another thread would not be tracked; I think that is unlikely given the synchronous Func, but the callers should be checked for it.

Because the list belongs to the thread, nesting needs care. A guarded delegate could itself make a guarded call under another name, and the inner call must neither wipe the outer list nor leave its own behind. I therefore save the previous list, install a fresh one, and restore the previous one in the finally block. Each name then waits only for the timeouts recorded under it, and the thread is left as it was found even when the delegate throws.

Releasing the name has two forms. With no recorded tasks it is removed immediately, so successful and faulted calls behave as they do now. With recorded tasks, the removal is a continuation on Task.WhenAll over them, which runs whether they succeed, fault or are cancelled. I pass TaskScheduler.Default so that the removal cannot be queued to a scheduler tied to the calling thread, which might be blocked. RemoveFromReentranceFilter takes the lock itself, so calling it from a pool thread is safe. If a task finishes between the timeout and the registration, the continuation is simply scheduled right away. A delegate that throws after one of its waits has timed out is covered too, because both facts meet in the same finally block.

The cost is that a task which never completes holds its name for as long as the instance lives. Callers then see InProgress where they now get a fresh attempt after each timeout. I accept that, because the guard cannot tell a dead call from a slow one, and letting a second call in after some arbitrary period would bring back the overlap. If it proves a nuisance, the cure is a deadline on the service call itself, so that its task does end. Any caller that retries only on Failed should be checked for how it treats InProgress.

Several comments become wrong or incomplete with this. The text at the top of the file says the name is removed once the service has run, and the summary of the wait helper stops at the task not being cancelled. Both should say that a timed-out task keeps its name taken, and the summary of the guard should state when the name is released, since that is the rule the next reader needs.

Tests should drive the timeout with a TaskCompletionSource rather than a slow task. The first call times out and gives Failed; a second with the same name gives InProgress and does not invoke its delegate; once the source completes, a further call eventually runs, polled for because the release happens on another thread. The same should hold when the source ends with an exception. A separate test should have the delegate throw, assert that the exception reaches the caller, and assert that the next call with that name runs. One nested case, with an inner timeout under a different name, should show that the outer name is free afterwards while the inner one is not.

@@ -2,7 +2,9 @@
  * Guards service calls in two ways. A per-instance list of method names keeps a call with the same
  * name from starting while one is already running. A caller that finds its name already listed
  * gets an InProgress result without the service being run. Otherwise the service runs and the name
- * is then removed. A separate timed wait turns a hung or throwing task into a Failed result.
+ * is removed once the work is over, also when the service throws. A separate timed wait turns a
+ * hung or throwing task into a Failed result. A task that timed out is still running, so its name
+ * stays listed until that task ends.
  * SyncObject is static, so every instance shares one lock while keeping its own name list.
  */
 namespace mireza.Migration.MigrationProcess.Service
@@ -22,6 +24,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly object SyncObject = new object();
+
+        /// <summary>
+        ///     The tasks that timed out during the guarded call now running on this thread, or null outside such a call.
+        ///     The guard runs the service synchronously, so the timed wait inside it sees the same list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Task> timedOutTasks;
+
         private readonly int maxTimeout;
 
         /// <summary>
@@ -38,6 +48,9 @@
         /// The check and the add happen under one lock, so two threads with the same name cannot
         /// both pass. For example, thread A adds "GetState"; thread B then finds it listed and gets
         /// InProgress.
+        /// The name is released when the service returns or throws, unless a task it waited for
+        /// timed out. In that case the name is released when that task ends, so a retry cannot
+        /// overlap with the call that is still running.
         /// </summary>
         private ServiceCallResult<T> CallServiceWithReentranceFilter<T>(string name, Func<ServiceCallResult<T>> service)
         {
@@ -60,9 +73,19 @@
             }
             else
             {
-                result = service();
-                // Removing the name lets the next call with that name run the service.
-                this.RemoveFromReentranceFilter(name);
+                // The service may make a guarded call of its own, so the outer list is restored afterwards.
+                List<Task> outerTimedOutTasks = timedOutTasks;
+                var ownTimedOutTasks = new List<Task>();
+                timedOutTasks = ownTimedOutTasks;
+                try
+                {
+                    result = service();
+                }
+                finally
+                {
+                    timedOutTasks = outerTimedOutTasks;
+                    this.ReleaseWhenFinished(name, ownTimedOutTasks);
+                }
             }
 
             return result;
@@ -71,7 +94,8 @@
         /// <summary>
         /// Waits up to waitTime milliseconds. Task.Wait(int) returns false on timeout, which gives
         /// Failed. If the task faulted, Wait throws, and the catch also maps that to Failed. A task
-        /// that times out is not cancelled.
+        /// that times out is not cancelled. Inside a guarded call it is recorded, so that the guard
+        /// keeps the name listed until the task ends.
         /// </summary>
         private static ServiceCallResult<T> CheckAndGetResultAfterWaiting<T>(Task<T> task, int waitTime)
         {
@@ -86,6 +110,11 @@
                 else
                 {
                     result.State = ServiceCallState.Failed;
+                    if (timedOutTasks != null)
+                    {
+                        timedOutTasks.Add(task);
+                    }
+
                     Logger.Warn("Service call failed to complete within the time limit. Please see below for more information.");
                 }
             }
@@ -121,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the name at once if nothing is left running. Otherwise the name is removed when
+        /// all the given tasks have ended, whether they succeed, fault or are cancelled. A task
+        /// that never ends keeps its name listed.
+        /// </summary>
+        private void ReleaseWhenFinished(string name, List<Task> runningTasks)
+        {
+            if (runningTasks.Count == 0)
+            {
+                // Removing the name lets the next call with that name run the service.
+                this.RemoveFromReentranceFilter(name);
+            }
+            else
+            {
+                // The default scheduler keeps the removal off a calling thread that may be blocked.
+                Task.WhenAll(runningTasks).ContinueWith(
+                    finished => this.RemoveFromReentranceFilter(name),
+                    TaskScheduler.Default);
+            }
+        }
+
         private void RemoveFromReentranceFilter(string name)
         {
             lock (SyncObject)
